The promotion goods report can only list individual voucher lines. Someone who wants to know how much of an item was sold under a program, or what a program gave away in discounts over the month, has to export the list and add it up by hand.

Let the user choose, beside Xem, between the present detail list, totals per item within each program, and totals per program. Totals should show line count, quantity, value at list price, discount amount and amount after discount. The detail list stays the default and unchanged. Print and Excel titles should say which view was loaded.

The query behind Xem has one shape. It selects program code, voucher number, date, item code and name, quantity, list price, discount percentage and a computed amount, one row per voucher line, ordered by ct.Ngay and then ct.So. Nothing in it aggregates, so the questions a promotion report is usually opened for, how many of an item went out under a program and what the discount cost, are left to the reader's own arithmetic.

A second gap is that the discount appears only as a percentage. Summing that column means nothing, and the money value of the discount is not selected at all. So totals are more than adding up existing columns: the value at list price and the discount in money have to be computed per line before they are summed.

Two inputs make this concrete. Take two lines of the same item under the same program: 3 pieces at 50,000 with 10 percent off, and 2 pieces at 50,000 with a NULL discount. Today they are two rows with amounts 135,000 and 100,000. In the per-item view they become one row: 2 lines, quantity 5, list value 250,000, discount 15,000, amount 235,000. The detail view still gives the two rows.

The second input adds another item to that program: 1 piece at 20,000 with 50 percent off. The present query adds a third row with amount 10,000. The per-item view gives a second row with list value 20,000 and discount 10,000. The per-program view folds everything into one row: 3 lines, quantity 6, list value 270,000, discount 25,000, amount 245,000. List value minus discount equals the amount in each, which is a handy check for whoever reads the report.

I let SQL do the grouping instead of totalling in the grid. Grid grouping would leave the detail columns in the table, and the export sends _HangKhuyenMai itself, so Excel would still receive raw lines. With the aggregation in the query, the grid, the preview and the exported table all hold the same rows.

The three views share one FROM and WHERE. Only the column list and the tail of the statement differ, so I choose those two strings in a switch and leave the joins, the date bounds and the program condition in a single copy. That way the totals cover exactly the lines the detail list would show for the same range and program. The amount formula also sits in one constant used by all views, so the detail amount and the summed amount cannot drift apart.

For the detail view the assembled text is the same statement as before: same columns, same aliases, same ordering. That matters because the aliases are also the names of the table's columns, and whoever works with the exported sheet may rely on them.

Grouping uses ctkm.ID and vt.ID as well as the codes and the name. Two items that happen to share a code and a name would otherwise merge silently. Lines whose item has no match come through the left join with NULL item columns, and SQL puts NULLs in one group, so each program gets at most one row with a blank code and name collecting them. Their money still counts, which I prefer to dropping them. I order by program code and then item code, since a voucher date has no meaning on a totalled row.

NULL quantity and NULL price already count as 0 in the amount, and a NULL discount as none. The sums follow the same rule through ISNULL, so a line without a quantity still adds to the line count but contributes 0 elsewhere. Grouping on vt.Ten assumes it is an ordinary character column and not ntext; it probably is, but that is worth checking against the database, because GROUP BY refuses the old text types.

The choice is a drop-down list in the space to the right of Xem, which starts at 690 and is 75 wide, so 770 is free. A checkbox would cover only two views. The entries stand in the same order as the enum members, so the selected index converts directly, and any unexpected value lands in the default branch, which is the detail list. The new list shares TabIndex 3 with the program list and is added to Controls right after it, so the Tab key goes from program to view to Xem without renumbering the other controls.

The titles need some care. Changing the view list does nothing until Xem is pressed, just as with the program list. If the preview read the list directly, someone could load the detail rows, flip the list to the program view and print detail rows under a totals heading. So I record the view in _KieuXemDaTai right after Fill succeeds and take titles from that. If the query throws, the recorded view keeps describing the rows that are still in the grid.

The preview currently prints a fixed upper-case heading and the export passes the same words in normal case. One method now returns the title for the recorded view, and the print header upper-cases it with ToUpperInvariant, so the detail view prints the very heading it prints now. Before any Xem the recorded view is its default, ChiTiet, so a preview of an empty grid keeps that heading too. I keep the new titles short, because the text passed to ExportDataToExcel may end up as a worksheet name, and Excel limits those to 31 characters.

Nothing changes for callers. The portal creates this form without arguments and tests for its type elsewhere; neither depends on the new list, and the form opens on the detail view. The new columns go through the same FormatNumberInGridView call as the old ones, which probably picks numeric columns by type; I would confirm that the totals get the same number format.

A test against a small database should pin down the two examples above in all three views, a line with a NULL discount, and a line with no matching item. It should also check that the amounts of each totals view add up to the sum of the detail amounts for the same range and program, and that a voucher outside the range affects none of them. By hand, I would load one view, switch the list without pressing Xem, and check that both the preview heading and the export title still name the loaded view.

@@ -1,5 +1,8 @@
 /*
  * Lists promotion voucher lines for a date range, for one program or for all, in a read-only grid.
+ * The view list next to Xem replaces the lines with totals per item within each program, or with
+ * totals per program; it takes effect at the next Xem, and print and export titles follow the view
+ * that was loaded.
  * Load sets the date editors to this month up to the end of today and fills the program list with
  * an all-programs entry first. Xem checks the range, runs one parameterized query into
  * _HangKhuyenMai and rebuilds the grid columns from it. Print previews the grid with a title and
@@ -19,8 +22,9 @@
     /// <summary>
     /// Goods sold under a promotion in a period: one line per voucher line that carries a
     /// ChuongTrinhKhuyenMaiID, with the program, voucher, item, quantity, list price, discount (%)
-    /// and the amount after discount. Optionally limited to one program. Print preview and Excel
-    /// export of the grid.
+    /// and the amount after discount. Optionally limited to one program. The same lines can be
+    /// totalled per item within each program, or per program. Print preview and Excel export of
+    /// the grid.
     /// </summary>
     public class FrmThongKeHangKhuyenMai : FrmBase
     {
@@ -38,6 +42,27 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraGrid.GridControl gridControlHangKhuyenMai;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewHangKhuyenMai;
+        private ComboBox cmbKieuXem;
+
+        /// <summary>
+        /// Views of the report. The members stand in the same order as the entries of cmbKieuXem,
+        /// whose SelectedIndex is cast to this type.
+        /// </summary>
+        private enum KieuXem
+        {
+            /// <summary>One row per voucher line.</summary>
+            ChiTiet,
+            /// <summary>One row per item within each program.</summary>
+            TheoHang,
+            /// <summary>One row per program.</summary>
+            TheoChuongTrinh
+        }
+
+        /// <summary>
+        /// View of the latest successful Xem. Titles use this and not cmbKieuXem, which may have
+        /// been changed since the rows were loaded.
+        /// </summary>
+        private KieuXem _KieuXemDaTai = KieuXem.ChiTiet;
 
         /// <summary>
         /// Table from the latest Xem. Export sends this table itself, so the grid's auto-filter row
@@ -99,6 +124,19 @@
             this.cmbChuongTrinhKhuyenMai.Name = "cmbChuongTrinhKhuyenMai";
             this.cmbChuongTrinhKhuyenMai.Size = new System.Drawing.Size(200, 21);
             this.cmbChuongTrinhKhuyenMai.TabIndex = 3;
+            // Shares TabIndex 3 with the program list; the order in Controls puts it second, so
+            // Tab goes from the program to the view and then to Xem.
+            this.cmbKieuXem = new System.Windows.Forms.ComboBox();
+            this.cmbKieuXem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbKieuXem.Items.AddRange(new object[] {
+            "Chi tiết",
+            "Theo mặt hàng",
+            "Theo CTKM"});
+            this.cmbKieuXem.Location = new System.Drawing.Point(770, 12);
+            this.cmbKieuXem.Name = "cmbKieuXem";
+            this.cmbKieuXem.Size = new System.Drawing.Size(105, 21);
+            this.cmbKieuXem.TabIndex = 3;
+            this.cmbKieuXem.SelectedIndex = 0;
             this.btnLoad.Location = new System.Drawing.Point(690, 11);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(75, 23);
@@ -151,6 +189,7 @@
             this.Controls.Add(this.dtNgayBatDau);
             this.Controls.Add(this.dtNgayKetThuc);
             this.Controls.Add(this.cmbChuongTrinhKhuyenMai);
+            this.Controls.Add(this.cmbKieuXem);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.gridControlHangKhuyenMai);
             this.Controls.Add(this.btnPrint);
@@ -229,17 +268,48 @@
                     // e.g. 3 × 50,000 × 90 / 100 = 135,000; a NULL discount gives the full price.
                     // The inner join keeps only lines whose program ID matches a program. The left
                     // join keeps lines with no matching item, showing an empty code and name.
+                    const string tienGiaBia = "ISNULL(km.Value1, 0) * ISNULL(km.Value12, 0)";
+                    const string thanhTien = tienGiaBia + " * (100 - ISNULL(km.Value8, 0)) / 100";
+                    // Totals shared by both summary views; list value less discount gives the amount.
+                    const string cotTong =
+                        "COUNT(*) AS [Số dòng], SUM(ISNULL(km.Value1, 0)) AS [Số lượng], " +
+                        "SUM(" + tienGiaBia + ") AS [Tiền theo giá bìa], " +
+                        "SUM(" + tienGiaBia + " * ISNULL(km.Value8, 0) / 100) AS [Tiền chiết khấu], " +
+                        "SUM(" + thanhTien + ") AS [Thành tiền] ";
+
+                    // The views differ only in their columns and in the end of the statement, so
+                    // all of them read the same voucher lines.
+                    KieuXem kieuXem = (KieuXem)cmbKieuXem.SelectedIndex;
+                    string cot;
+                    string phanCuoi;
+                    switch (kieuXem)
+                    {
+                        case KieuXem.TheoHang:
+                            // Grouped by ID too, so items sharing a code and name stay apart.
+                            // Lines with no matching item form one blank row per program.
+                            cot = "ctkm.Ma AS [Mã CTKM], vt.Ma AS [Mã hàng], vt.Ten AS [Tên hàng], " + cotTong;
+                            phanCuoi = "GROUP BY ctkm.ID, ctkm.Ma, vt.ID, vt.Ma, vt.Ten ORDER BY ctkm.Ma, vt.Ma";
+                            break;
+                        case KieuXem.TheoChuongTrinh:
+                            cot = "ctkm.Ma AS [Mã CTKM], " + cotTong;
+                            phanCuoi = "GROUP BY ctkm.ID, ctkm.Ma ORDER BY ctkm.Ma";
+                            break;
+                        default:
+                            cot = "ctkm.Ma AS [Mã CTKM], ct.So AS [Số chứng từ], ct.Ngay AS [Ngày], vt.Ma AS [Mã hàng], vt.Ten AS [Tên hàng], " +
+                                "km.Value1 AS [Số lượng], km.Value12 AS [Giá bìa], km.Value8 AS [Chiết khấu (%)], " +
+                                thanhTien + " AS [Thành tiền] ";
+                            phanCuoi = "ORDER BY ct.Ngay, ct.So";
+                            break;
+                    }
                     cmd.CommandText =
-                        "SELECT ctkm.Ma AS [Mã CTKM], ct.So AS [Số chứng từ], ct.Ngay AS [Ngày], vt.Ma AS [Mã hàng], vt.Ten AS [Tên hàng], " +
-                        "km.Value1 AS [Số lượng], km.Value12 AS [Giá bìa], km.Value8 AS [Chiết khấu (%)], " +
-                        "ISNULL(km.Value1, 0) * ISNULL(km.Value12, 0) * (100 - ISNULL(km.Value8, 0)) / 100 AS [Thành tiền] " +
+                        "SELECT " + cot +
                         "FROM KhoanMucChungTu km " +
                         "INNER JOIN ChungTu ct ON ct.ChungTuID = km.ChungTuID " +
                         "INNER JOIN ChuongTrinhKhuyenMai ctkm ON ctkm.ID = km.ChuongTrinhKhuyenMaiID " +
                         "LEFT JOIN VatTuHangHoa vt ON vt.ID = km.VatTuHangHoa1ID " +
                         "WHERE ct.Ngay >= @NgayBatDau AND ct.Ngay <= @NgayKetThuc " +
                         "AND (@ChuongTrinhKhuyenMaiID IS NULL OR km.ChuongTrinhKhuyenMaiID = @ChuongTrinhKhuyenMaiID) " +
-                        "ORDER BY ct.Ngay, ct.So";
+                        phanCuoi;
                     cmd.Parameters.AddWithValue("@NgayBatDau", dtNgayBatDau.DateTime);
                     cmd.Parameters.AddWithValue("@NgayKetThuc", dtNgayKetThuc.DateTime);
                     SqlParameter p = cmd.Parameters.Add("@ChuongTrinhKhuyenMaiID", SqlDbType.UniqueIdentifier);
@@ -249,6 +319,9 @@
                     // The table's columns take the bracketed aliases, which PopulateColumns turns
                     // into grid captions.
                     new SqlDataAdapter(cmd).Fill(_HangKhuyenMai);
+                    // Recorded only once the query has succeeded; after a failure the grid still
+                    // holds the previous view.
+                    _KieuXemDaTai = kieuXem;
                 }
                 // Old columns are dropped and rebuilt from the new table after binding;
                 // FormatNumberInGridView is called last, once the new columns exist.
@@ -280,7 +353,7 @@
                     // in 14pt bold in a 30-unit band, with the range in dd/MM/yyyy below it.
                     a.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Center);
                     a.Graph.Font = new System.Drawing.Font("Tahoma", 14, System.Drawing.FontStyle.Bold);
-                    a.Graph.DrawString("THỐNG KÊ HÀNG KHUYẾN MẠI", System.Drawing.Color.Black,
+                    a.Graph.DrawString(TieuDeBaoCao().ToUpperInvariant(), System.Drawing.Color.Black,
                         new System.Drawing.RectangleF(0, 0, a.Graph.ClientPageSize.Width, 30), BorderSide.None);
                     a.Graph.Font = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
                     a.Graph.DrawString(String.Format("Từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}", dtNgayBatDau.DateTime, dtNgayKetThuc.DateTime),
@@ -296,12 +369,28 @@
             }
         }
 
+        /// <summary>
+        /// Title of the loaded view, for the Excel export and, in upper case, the print header.
+        /// </summary>
+        private string TieuDeBaoCao()
+        {
+            switch (_KieuXemDaTai)
+            {
+                case KieuXem.TheoHang:
+                    return "Khuyến mại theo mặt hàng";
+                case KieuXem.TheoChuongTrinh:
+                    return "Khuyến mại theo chương trình";
+                default:
+                    return "Thống kê hàng khuyến mại";
+            }
+        }
+
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
             try
             {
                 if (_HangKhuyenMai != null)
-                    ExportToExcel.ExportDataToExcel(_HangKhuyenMai, "Thống kê hàng khuyến mại");
+                    ExportToExcel.ExportDataToExcel(_HangKhuyenMai, TieuDeBaoCao());
             }
             catch (Exception ex)
             {
